During an install or update, the detail line shows only how many bytes are done out of the total. The server download can be long, and the user has to guess whether to wait or come back later. Next to the byte counts, show a rough estimate of the time left once there is enough progress to base one on. When no sensible estimate exists, the line should read as it does today.

The `gauge` handler receives an `InstallSignal` and, when `BytesTotal` is above zero, sets `ProgressDetail` to the formatted done count, " of " and the formatted total. Each signal is handled on its own, and nothing remembers when a transfer began or where its count stood then. Without that there is no rate, and without a rate there is no way to tell the user how long the rest will take. The signal already carries both byte counts, so the only missing input is time.

I keep the state in locals next to `gauge`, captured by the handler, because it belongs to one run and should start afresh with the next. The handlers run on the captured context, as the comment above them says, so I expect no locking to be needed. The rate is the average since the transfer was first seen. A rate over the last few signals would follow speed changes faster, but it would need a sample buffer and would make the text jump. The average lags when the speed changes, which is acceptable for a line that says "about". I read `Environment.TickCount64` rather than the wall clock, so a clock adjustment during a long download cannot distort the result.

One run can probably report more than one transfer, for example SteamCMD first and then the server, and perhaps a validation pass with its own count. Timing therefore restarts whenever the total differs from the last one or the done count falls. The starting count matters too: a transfer first seen at 200,000,000 bytes must not have those bytes credited to its speed, so only bytes gained since then count as moved.

Take a total of 1,000,000,000 bytes, first seen at 200,000,000 and standing at 300,000,000 twenty seconds later. Today both signals give only the two formatted sizes. With the change, the first signal still gives exactly that, because no time has passed. The second has moved 100,000,000 bytes in 20 seconds with 700,000,000 remaining, which is 140 seconds. Minutes are rounded up, so the line ends in ", about 3 min left". Had only 30 seconds remained, it would end in ", less than a minute left".

The estimate is left out during the first three seconds, when nothing has moved, when nothing remains, and when the result reaches a day, since a figure that large says more about a stalled start than about the download. The calculation goes in a static `TimeLeft` that takes plain numbers, so its results depend only on its arguments. A test should pin down the three-second threshold, the change from "less than a minute" to minutes at 60 seconds, the change to hours at 60 minutes, and the empty result for zero moved or zero remaining bytes. The restart on a new total or a falling count deserves a check through the handler itself.

@@ -34,6 +34,10 @@
         // Progress<T> posts each report to the context captured here, so the handlers can set
         // bound properties while the installer works.
         IProgress<string> progress = new Progress<string>(line => LogText = InstallLog.Push(_installLog, line));
+        // Where the current transfer was first seen, and its latest counts. The time left is
+        // estimated from the bytes gained since that first signal.
+        double firstDone = 0, lastDone = 0, lastTotal = 0;
+        long firstTick = 0;
         var gauge = new Progress<InstallSignal>(signal =>
         {
             // Completion owns the screen; late download or validation signals must not pull it back.
@@ -54,7 +58,21 @@
             // Byte detail is shown only when a total is known. A negative done count is shown as
             // zero.
             if (signal.BytesTotal > 0)
-                ProgressDetail = ServerInstaller.FormatBytes(Math.Max(0, signal.BytesDone)) + " of " + ServerInstaller.FormatBytes(signal.BytesTotal);
+            {
+                var done = Math.Max(0, signal.BytesDone);
+                var tick = Environment.TickCount64;
+                // A new total or a falling count means another transfer, so the timing restarts.
+                if (signal.BytesTotal != lastTotal || done < lastDone)
+                {
+                    firstDone = done;
+                    firstTick = tick;
+                }
+                lastDone = done;
+                lastTotal = signal.BytesTotal;
+
+                ProgressDetail = ServerInstaller.FormatBytes(done) + " of " + ServerInstaller.FormatBytes(signal.BytesTotal)
+                    + TimeLeft(done - firstDone, signal.BytesTotal - done, tick - firstTick);
+            }
         });
 
         try
@@ -119,6 +137,21 @@
         {
             _running = false;
         }
+    }
+
+    // Returns the text that follows the byte counts, or an empty string when there is no sensible
+    // estimate: in the first three seconds, without movement, at the end, or from a day upwards.
+    static string TimeLeft(double moved, double remaining, long elapsedMs)
+    {
+        if (elapsedMs < 3000 || moved <= 0 || remaining <= 0) return "";
+
+        var seconds = remaining / moved * (elapsedMs / 1000.0);
+        if (seconds < 60) return ", less than a minute left";
+
+        var minutes = Math.Ceiling(seconds / 60);
+        if (minutes < 60) return $", about {minutes:0} min left";
+        if (minutes >= 24 * 60) return "";
+        return $", about {Math.Floor(minutes / 60):0} h {minutes % 60:0} min left";
     }
 
     bool ReadStep()
